Resetting a port to its defaults with a unit system that has no default width fails with a bare lookup error and leaves the port half reset. The failure should say which unit system is unsupported, and the port should keep its previous state.

SetDefault begins with base.SetDefault(unit), then overwrites name, harnessType, style and alignment, and only then reads Consts.cDefaultPortWidth[unit]. That lookup is the one step here that visibly depends on the unit having an entry. When it has none, the indexer throws its own exception, which says nothing about ports or default widths. By then the inherited state and several port fields are already replaced, while width and height still hold the old values, so a caller that catches the error is left with a mixture.

I want the lookup to happen first, into a local, with the assignment to width staying where it is so the order of field resets does not change. Checking the unit against the declared enum members is the obvious alternative, but it misses a member that exists without a table entry, so I let the table itself decide. The table is probably a dictionary, though only its indexer is used here, so I translate both KeyNotFoundException and IndexOutOfRangeException and let anything else through untouched. ArgumentException fits because the unit is the caller's argument, and it can carry the parameter name along with the original exception as its cause.

Take a port named "CLK" with width 500 and call SetDefault((TUnitSystem)99), assuming 99 has no entry. Today the name becomes "Port", the harness type is emptied, the width stays 500, and a plain lookup error comes out. With the new order the port is still "CLK" with width 500, and the message reads: No default port width is defined for unit system '99'. For TUnitSystem.eUnitSystem_Englsh, which the schematic builder tests pass, the width is the same table value as before.

The exception type does change for an unsupported unit, so any caller that catches the lookup exception specifically would need adjusting; I think that is unlikely, but it should be checked. A test should set a distinctive name and width, pass an undefined unit, and assert the ArgumentException, its parameter name "unit", the value in the message, and that both fields are unchanged. A second case should pin down that a supported unit still yields its table width.

@@ -6,6 +6,8 @@
  * from preferences, the font manager and per-unit tables, and MarkFontEntryInFontTable flags the
  * port's font for saving.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Sch.DataModel.FontManager;
 using Melnotro.Sch.DataModel.Interfaces;
 using Melnotro.Sch.DataModel.Objects.ConsistencyStrategy;
@@ -197,8 +199,23 @@
 		/// The base is reset first so the port values below win. The border and fill colors are set
 		/// last through the inherited SetColor and SetAreaColor, replacing whatever the base chose.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// No default port width exists for <paramref name="unit"/>; the port is left unchanged.
+		/// </exception>
 		public override void SetDefault(TUnitSystem unit)
 		{
+			// Looked up before any field is touched, so an unsupported unit cannot leave the port
+			// half reset.
+			int defaultWidth;
+			try
+			{
+				defaultWidth = Consts.cDefaultPortWidth[unit];
+			}
+			catch (Exception ex) when (ex is KeyNotFoundException or IndexOutOfRangeException)
+			{
+				throw new ArgumentException($"No default port width is defined for unit system '{unit}'.", nameof(unit), ex);
+			}
+
 			base.SetDefault(unit);
 			name = DefaultName;
 			harnessType = string.Empty;
@@ -207,7 +224,7 @@
 			alignment = THorizontalAlign.eAlignRight;
 			// Width comes from a table indexed by the unit system, while height is one fixed value
 			// whatever the unit.
-			width = Consts.cDefaultPortWidth[unit];
+			width = defaultWidth;
 			height = 1000000;
 			// The font is the font manager's default horizontal system font at the time of the
 			// call, not a stored constant.
